When a request context closes while it is still waiting in its client's queue, it keeps its place there. It takes up queue room that live requests need and can still be picked for execution later. A closed context should stop waiting at once, leaving the others in order.

The Closed case only lowers _activecount and breaks. It never touches _queue, so a context that closes before it gets its turn is gone from the count but still waiting. I know that the HTTP context class calls Info.QueueExecute(this) and also reports Closed through Info.ReportContext. Whether a close can overtake the wait depends on the server, but an aborted or timed-out request probably does it. The dead entry then holds a place that a live request could use, and when a slot frees up it is probably handed off like any other.

Take a queue of A, B and C with _activecount at 3, and let B close. Under the present lines the count drops to 2 and the queue still holds A, B, C. With the new lines the count also drops to 2, and the queue becomes A, C, so C is next after A. If A closes instead, B moves to the front.

Queue has no way to take an item out of the middle, so I rebuild it from the entries that are not the closing context, which keeps first-in, first-out order. Skipping closed contexts at dequeue time would be the other option, but it would leave them counted against the queue length until then, which is half of the problem. I check Contains first, so the common case of closing a context that is not waiting allocates nothing. The work runs under _lockobj, which ReportContext already holds; taking it again is safe because the lock is reentrant, and ScheduleExecute does the same.

I deliberately leave a context that closes while executing alone. Its work may still be running, and giving up its slot on Closed could let too many run at once; that slot should wait for ExecuteCompleted. A test should fill the slots, queue three contexts, close the middle one, and check that QueuedCount falls from 3 to 2, that the remaining two run in order and that the closed one is never handed off. It should also check that closing an executing context leaves ExecutingCount unchanged.

@@ -44,6 +44,9 @@
 						break;
 					case HttpServerClientEvent.Closed:
 						_activecount -= 1;
+						// A context that closes while waiting must neither hold a queue place nor run
+						// later. One that is executing keeps its slot until ExecuteCompleted.
+						RemoveQueued(context);
 						break;
 					case HttpServerClientEvent.ExecuteRun:
 						break;
@@ -81,6 +84,19 @@
 				}
 			}
 		}
+		private void RemoveQueued(HttpContextLocal context)
+		{
+			lock (_lockobj)
+			{
+				// Most contexts close after they have run and are no longer waiting.
+				if (!_queue.Contains(context))
+					return;
+
+				// Queue<T> cannot remove from the middle, so it is rebuilt without the context.
+				// The other contexts keep their order.
+				_queue = new Queue<HttpContextLocal>(_queue.Where(queued => !queued.Equals(context)));
+			}
+		}
 		private void ScheduleExecute(HttpContextLocal context)
 		{
 			lock (_lockobj)
